Some touch zones only make sense while the local player is standing inside them, for example revealing a room's interior and hiding its outer shell. Today a zone can only swap its object sets one way: after the player walks out, the swapped state and the map icon labels stay as they are until some other trigger changes them. Designers need an opt-in setting per zone that undoes the swap when the local player's character leaves, and that regenerates the map afterwards. Existing zones must behave exactly as before unless the setting is turned on.

Right now the component reacts only to `OnTriggerEnter`. When the entering collider is tagged Player and carries a `PhotonView` that `isMine`, it walks `deactivateObjList`, hides the label UI recorded in `dictIcons` for each object's name and deactivates the object. It then does the mirror image for `activateObjList`, and finally calls `DMM.DMMap.instance.Generate()`. Nothing handles the player leaving, so the swap is permanent from this zone's point of view.

What I want is an inspector toggle, `revertOnExit`, off by default. When it is on, the local player leaving the trigger runs the opposite swap: the objects that entry showed are hidden, the objects entry hid are shown again, the labels follow, and the map is regenerated. Because the default is false, every zone already placed in scenes keeps its current behaviour, and code that creates the component with `AddComponent<OB3DActivateOnTouch>()` gets the same behaviour as before.

The body of `OnTriggerEnter` already does everything the reverse needs. The only differences are which array is hidden and which is shown. So I turn that body into a private `Swap(Collider other, GameObject[] toHide, GameObject[] toShow)`. `OnTriggerEnter` becomes a one-line call with `deactivateObjList, activateObjList`. The new `OnTriggerExit` returns early unless `revertOnExit` is set, and otherwise calls `Swap` with the arrays the other way round. Inside `Swap`, the two loops keep their shape and their null checks. Only the array they iterate and index changes, from `deactivateObjList` to `toHide` and from `activateObjList` to `toShow`.

I prefer this to copying the two loops into `OnTriggerExit`. A copy would duplicate about forty lines of label bookkeeping, and the two copies would drift. The existing loops already differ slightly: the hide loop also checks `Count > 0`. That check is harmless, and keeping it unchanged inside `Swap` means the entry path does exactly what it does today. I also considered splitting out a `SetObjectsActive(list, bool)` helper. That would require rewriting both loops instead of renaming a few identifiers. It would also make it easy to call the show before the hide by mistake, and then an object listed in both arrays would end up hidden. With `Swap`, the order of hide before show is fixed in one place.

The ownership guard moves into `Swap` with no change. So the exit path inherits the same filter: only a Player-tagged collider whose `PhotonView` belongs to this client can revert the zone, and a remote player walking out does nothing on this client. I adjust the guard's comment to say "entering or leaving". I also reword the ordering comment: it now talks about hidden and shown objects, because on exit the hide list is `activateObjList`.

Take an object listed in both arrays. On entry it is deactivated and then activated, so it ends up active. On exit it sits in both `toHide` and `toShow`, and the same hide-then-show order applies, so it ends up active again. The documented rule therefore holds both ways. Labels shared by name, which the `dictIcons` summary already mentions, behave the same way: the show step runs last and wins.

Take a concrete case: `activateObjList = [Interior]`, `deactivateObjList = [Shell]`, `revertOnExit = true`. On entry, Shell and its labels are hidden, Interior and its labels are shown, and `Generate()` runs, both today and afterwards. On exit today, nothing happens and Interior stays visible. With the new code, Interior and its labels are hidden, Shell and its labels are shown, and `Generate()` runs a second time. With the same setup but `revertOnExit = false`, the exit returns at the first line and the state after entry stays in place. That matches the present behaviour.

There are a few edge cases. If the zone's own GameObject, or an ancestor, is in one of the hide lists, deactivating it disables the trigger collider. Unity then probably does not deliver `OnTriggerExit`, so such a zone cannot revert itself. That is a scene-setup limit, and the toggle does not try to cover it. If the player's character is destroyed or respawned while inside, there may be no exit event either, and the zone stays swapped. That is the same as today. Repeated enter/exit pairs simply toggle back and forth; the swap is idempotent apart from the extra `Generate()` call.

Nothing else in the file needs to change. `Start` still fills `dictIcons` from both arrays with inactive children included, which is exactly what the reverse swap needs: labels under objects that start hidden are already recorded. I extend the header comment to describe the exit behaviour, and I add a summary on the new field.

A test should pin down three things. First, with the default setting, an exit by the local player leaves the activated objects active and the deactivated ones inactive. Second, with `revertOnExit` on, the exit restores both arrays and their label UI to the state they had before entry. Third, an exit by a collider whose `PhotonView` is not `isMine` changes nothing. The test must also provide a `DMMap.instance` for `Generate()`, which the existing tests probably already do for the entry path.

@@ -4,6 +4,9 @@
  * listed object into a dictionary keyed by that object's name. OnTriggerEnter hides the label UI
  * and deactivates everything in deactivateObjList. It then shows the label UI and activates
  * everything in activateObjList. Finally it calls DMMap.instance.Generate().
+ * When revertOnExit is set, the local player's character leaving the trigger undoes the swap:
+ * activateObjList and its labels are hidden, deactivateObjList and its labels are shown again,
+ * and the map is regenerated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public GameObject[] activateObjList;
     public GameObject[] deactivateObjList;
+    /// <summary>
+    /// When true, the local player's character leaving the trigger reverses the swap made on entry.
+    /// Off by default, so the swap stays in place after the player leaves.
+    /// </summary>
+    public bool revertOnExit = false;
     /// <summary>
     /// Maps a listed object's name to the labels found under it. Two listed objects with the same
     /// name share one list, and an object with no labels gets no entry.
@@ -70,20 +78,36 @@
 
     void OnTriggerEnter(Collider other)
     {
+        Swap(other, deactivateObjList, activateObjList);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!revertOnExit) { return; }
+        // Reversing hides what entry showed and shows what entry hid.
+        Swap(other, activateObjList, deactivateObjList);
+    }
+
+    /// <summary>
+    /// Hides toHide and its labels, then shows toShow and its labels, and regenerates the map,
+    /// but only for the local player's own character.
+    /// </summary>
+    private void Swap(Collider other, GameObject[] toHide, GameObject[] toShow)
+    {
         if (other == null) { return; }
         // Only a collider tagged Player whose PhotonView is owned by this client triggers the
-        // swap, so remote players entering do not change this client's scene.
+        // swap, so remote players entering or leaving do not change this client's scene.
         if (other.gameObject.tag != "Player") { return; }
         PhotonView photonView = other.GetComponent<PhotonView>();
         if (photonView == null) { return; }
         if (!photonView.isMine) { return; }
 
-        // Deactivation runs before activation, so an object listed in both arrays ends up active.
-        for (int i = 0; i < deactivateObjList.Length; ++i)
+        // Hiding runs before showing, so an object listed in both arrays ends up active either way.
+        for (int i = 0; i < toHide.Length; ++i)
         {
-            if(dictIcons.ContainsKey(deactivateObjList[i].name))
+            if(dictIcons.ContainsKey(toHide[i].name))
             {
-                List<DMMapIconLabel> dmMapIconLabelList = dictIcons[deactivateObjList[i].name];
+                List<DMMapIconLabel> dmMapIconLabelList = dictIcons[toHide[i].name];
                 
                 if(dmMapIconLabelList != null && dmMapIconLabelList.Count > 0)
                 {
@@ -97,14 +121,14 @@
                 }
             }
 
-            deactivateObjList[i].SetActive(false);
+            toHide[i].SetActive(false);
         }
 
-        for (int j = 0; j < activateObjList.Length; ++j)
+        for (int j = 0; j < toShow.Length; ++j)
         {
-            if (dictIcons.ContainsKey(activateObjList[j].name))
+            if (dictIcons.ContainsKey(toShow[j].name))
             {
-                List<DMMapIconLabel> dmMapIconLabelList = dictIcons[activateObjList[j].name];
+                List<DMMapIconLabel> dmMapIconLabelList = dictIcons[toShow[j].name];
 
                 if (dmMapIconLabelList != null)
                 {
@@ -118,7 +142,7 @@
                 }
             }
 
-            activateObjList[j].SetActive(true);
+            toShow[j].SetActive(true);
         }
 
         // Generate runs only after all objects and labels have been toggled.
